The tutorial arrow always sits at the one position set in the inspector for its type. A screen sometimes needs the arrow a little off from that spot, for example on a list entry or dialog button that is laid out differently. Today that means adding a new type and a new inspector entry. Callers should be able to pass a position adjustment for a single call, and existing calls should behave exactly as now.

SetUp first switches the root, the animation object and every sprite on. If a parent is given, it reparents the arrow and zeroes its local position. It then picks the ArrowObject for the E_TYPE and assigns its m_Pos directly to transform.localPosition before choosing and playing the clip. The final position therefore depends only on the type. A caller that anchors the arrow to a transform whose layout differs from the one the inspector value was tuned for has no way to correct it. In the wider program the arrow is attached to things like this.m_List[i].transform and a dialog's transform. Those are the places where a per-call nudge is most likely to be wanted.

The code points to two other ways of doing this. One is a new E_TYPE value and matching ArrowObject field for each variant. That grows the enum, the switch and the serialized data for what is really a small per-call adjustment. Reordering or inserting enum values would also risk shifting meanings elsewhere. The other way is to let callers move transform.localPosition themselves after SetUp. That works, but it depends on SetUp's internal order and spreads arrow positioning across screens. I prefer an overload that takes a Vector3 offset and adds it to m_Pos. It keeps the inspector value as the base and leaves all positioning inside SetUp.

An optional Vector3 parameter cannot default to Vector3.zero, because that value is not a compile-time constant. So I keep the existing SetUp(E_TYPE, Transform parent = null) and make it forward to a new three-argument SetUp with Vector3.zero. Calls with one or two arguments still bind to the original signature, so nothing changes for existing callers. The new overload has no default on parent, which avoids an ambiguous call. Callers that want an offset without reparenting pass null explicitly. The offset is applied in the arrow's local space after the optional reparent. It is relative to whatever parent the arrow ends up under, the same as m_Pos. The default fallbacks for MAX or out-of-range types keep working and also receive the offset. No serialized field changes, so existing scene and prefab data load as before.

Take an entry whose m_Pos is (0, 80, 0). Today SetUp(type, parent) places the arrow at local (0, 80, 0). After the change that call still gives (0, 80, 0), because it forwards a zero offset. SetUp(type, parent, new Vector3(0, -20, 0)) gives (0, 60, 0). The clip choice and Play are untouched, so the animation runs from that position as usual.

A test should pin down four things. The two-argument call yields exactly m_Pos. A non-zero offset is added component-wise. The offset is applied after reparenting, not wiped by the zeroing step. A null parent together with an offset still shifts the arrow from m_Pos under its current parent. The doc comments on both overloads should say how the offset relates to m_Pos.

@@ -85,10 +85,21 @@
 	}
 		
 	/// <summary>
-	/// Set-up tuto Arrow Object
+	/// Set-up tuto Arrow Object at the position configured for its type.
 	/// </summary>
 	/// <param name="type">Type of Arrow Object. (E_TYPE)</param>
+	/// <param name="parent">Optional new parent. When null the current parent is kept.</param>
 	public void SetUp(E_TYPE type, Transform parent = null) {
+		SetUp (type, parent, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Set-up tuto Arrow Object, shifted from the position configured for its type.
+	/// </summary>
+	/// <param name="type">Type of Arrow Object. (E_TYPE)</param>
+	/// <param name="parent">Optional new parent. When null the current parent is kept.</param>
+	/// <param name="offset">Added to the type's m_Pos, in the local space of the (new) parent.</param>
+	public void SetUp(E_TYPE type, Transform parent, Vector3 offset) {
 		// The root, the animation object and each sprite are switched on for every call, so
 		// children turned off elsewhere are shown again before the clip plays.
 		gameObject.SetActive (true);
@@ -129,7 +140,8 @@
 		}
 		
 		// Set Position & Play Animation
-		transform.localPosition = object_data.m_Pos;				
+		// The per-call offset is applied after any reparenting, on top of the type's m_Pos.
+		transform.localPosition = object_data.m_Pos + offset;
 		switch (object_data.m_Type) {
 		case ArrowObject.E_ANIM_TYPE.MOVE_UP:			m_AnimRoot.clip = m_Move_Up;		break;
 		case ArrowObject.E_ANIM_TYPE.MOVE_DOWN:			m_AnimRoot.clip = m_Move_Down;		break;
